The schema tests only cover the simplest shapes. Every table has a single-column primary key, the only foreign key points from an order to its customer, and the database schema is checked for just that one relation. Nothing shows that a composite primary key keeps both its columns, in order, as the same column objects. Nothing shows a primary-key column that is also a foreign key, or a chain of relations across three tables. A few plain column facts also go unchecked: the BIGINT and DATETIME types, the nullable order date, and which names each list leaves out. The tests should pin all of this down.

The fixture builds four objects the schema reader has to understand: sc_customer, sc_order with a foreign key to it, a view over the two, and a procedure. The tests then read those back through DBProvider.Instance. Every table in it has a one-column primary key, and the only foreign key is an ordinary non-key column. So the provider code that assembles TableSchema.Key from several columns, and that marks a column as both IsPK and IsFK, is never exercised. A reader that only ever keeps the first key column, or that lets the FK flag overwrite the PK flag, would pass the whole class today.

The database-wide test has the same limit. DbSchemaHoldsEverythingWithRelations checks that order.Columns["customer_id"].RelatedTable is the same customer object and that customer.ManyRelation contains order. With only two tables it cannot tell a reader that links relations directly from one that smears them along a chain. It also cannot show that a table can be on the "one" side of one relation and the "many" side of another at the same time, which is what sc_order would be with a third table below it.

I want a third table rather than a rewrite of the existing two, so every current assertion keeps its meaning. sc_line gets order_id BIGINT NOT NULL, line_no INT NOT NULL and qty INT NOT NULL DEFAULT 1. It has PRIMARY KEY (order_id, line_no) and a FOREIGN KEY (order_id) referencing sc_order. I declare the key columns in the same order as the table columns on purpose. That way the expectation that Key.Columns[0] is order_id and Key.Columns[1] is line_no holds whether the provider orders key columns by key position or by table position, and the test does not hinge on a detail I have not settled. The other choice the existing code suggests is to turn sc_order's own key into a composite one. I reject it because GetForeignKeyTableName("customer_id") and the existing identity checks on order_id would then be testing something different.

Adding a table that references sc_order changes the teardown order. The constructor drops sc_view, then sc_order, then sc_customer, and its comment explains that referencing objects go first. sc_line has to be dropped before sc_order, otherwise the DROP TABLE on sc_order fails on the foreign key once the fixture has run once. I put "DROP TABLE IF EXISTS sc_line" right after the view drop, and I rewrite the comment to describe the whole chain instead of just the order table. The header comment that lists the fixture's contents gets the line table too.

The new test reads sc_line through GetTableSchema. It asserts that both key columns are IsPK, not IsIndentity and not IsNullable, and that Key.Columns[0] and [1] are Assert.Same to the column objects. That matches the existing "not a copy" check on the customer key. orderId.IsFK must be true while lineNo.IsFK is false, and orderId's DbType is Int64 because the column is BIGINT. qty is not a key and its default comes back as "1", following the existing rule that defaults come back as text. GetForeignKeyTableName("order_id") should give "sc_order". The lookup goes by column name alone, and only one foreign key in the fixture uses that name, so sc_order's own order_id primary key does not make the answer ambiguous.

Take the composite case as an example. Today there is simply no case: a reader that returns a key with only order_id passes every test. With the new lines, line.Key.Columns[1] must be the line_no object, so that reader fails on the Assert.Same. Likewise, a reader that reports order_id in sc_line as IsFK but clears IsPK fails the first assertion of the new test.

In the existing table test I tighten sc_order. Its order_id is BIGINT, so DbType.Int64 is expected, and order.Key.Columns[0] should be the same object as order.Columns["order_id"], just as the test already asks of sc_customer. The placed column is DATETIME NULL without a default, so it should be nullable, map to DbType.DateTime, and report a null DefualtValue. The last of these repeats the note column's rule on a second column type. That matters because a nullable column without DEFAULT is exactly where a reader might hand back an empty string or the text "NULL".

The list test gains sc_line among the tables. It also gains the other direction of the separation it already checks: a table and the procedure must not show up in GetViewList, and the procedure must not show up in GetTableList. Right now only "view not among tables" is pinned, so a provider that lists every routine and table as a view would slip through.

In the view test I add the first column as well. The comment already says the columns keep the SELECT order, but only position 1 is asserted. Checking that Columns[0] is "name" makes the ordering claim complete, and I mend the comment to say name is first and amount second.

The database-schema test gets the chain. line.Columns["order_id"].RelatedTable must be the very order object from db.Tables, and order.ManyRelation must contain line. Together with the existing checks, that shows sc_order linked on both sides. I also assert that customer.ManyRelation does not contain line, because relations are direct: sc_line refers to sc_order, not to sc_customer. If the provider built ManyRelation by following references transitively, this would catch it.

A few assumptions still need checking against the provider: that INT maps to Int32 (already asserted for customer_id), that BIGINT maps to Int64, and that DATETIME maps to DbType.DateTime. These are the natural mappings and the existing decimal mapping suggests the provider follows them. ManyRelation is called with Contains exactly as the current test does, and Key.Columns is indexed as it already is, so I use nothing on these types that the file does not already use.

No existing assertion is dropped or loosened. The customer and order checks, the identity rule for AUTO_INCREMENT, the strColumns text and the procedure parameter split all stay as they are. The change only widens the fixture by one table and adds checks that run against it and against columns that were there all along.

@@ -1,9 +1,10 @@
 /*
  * Reads schema information through the default DBProvider from a small fixture. The fixture has a
- * customer table, an order table with a foreign key to it, a view joining them, and a procedure
- * with one input and one output. The tests cover the table, view and procedure lists; column
- * types, keys, defaults and nullability; view and parameter schemas; and a whole-database schema
- * whose tables are linked through their foreign keys.
+ * customer table, an order table with a foreign key to it, an order-line table whose composite
+ * primary key includes a foreign key to the order table, a view joining customers and orders, and a
+ * procedure with one input and one output. The tests cover the table, view and procedure lists;
+ * column types, single and composite keys, defaults and nullability; view and parameter schemas;
+ * and a whole-database schema whose tables are linked through their foreign keys.
  */
 using System;
 using System.Data;
@@ -19,13 +20,17 @@
 
         public SchemaTests()
         {
-            // The view and the referencing order table are dropped before the customer table,
-            // since the foreign key and the view depend on it.
-            Db.Exec("DROP VIEW IF EXISTS sc_view", "DROP TABLE IF EXISTS sc_order", "DROP TABLE IF EXISTS sc_customer",
+            // Referencing objects are dropped before what they reference: the view first, then the
+            // line table before the order table it points to, and the order table before the
+            // customer table.
+            Db.Exec("DROP VIEW IF EXISTS sc_view", "DROP TABLE IF EXISTS sc_line", "DROP TABLE IF EXISTS sc_order",
+                "DROP TABLE IF EXISTS sc_customer",
                 "DROP PROCEDURE IF EXISTS sc_proc",
                 "CREATE TABLE sc_customer (customer_id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(40) NOT NULL, vip TINYINT(1) NOT NULL DEFAULT 0, note TEXT NULL)",
                 "CREATE TABLE sc_order (order_id BIGINT PRIMARY KEY, customer_id INT NOT NULL, amount DECIMAL(10,2) NOT NULL DEFAULT 1.50, placed DATETIME NULL,"
                     + " FOREIGN KEY (customer_id) REFERENCES sc_customer(customer_id))",
+                "CREATE TABLE sc_line (order_id BIGINT NOT NULL, line_no INT NOT NULL, qty INT NOT NULL DEFAULT 1, PRIMARY KEY (order_id, line_no),"
+                    + " FOREIGN KEY (order_id) REFERENCES sc_order(order_id))",
                 "CREATE VIEW sc_view AS SELECT name, amount FROM sc_customer JOIN sc_order USING (customer_id)",
                 "CREATE PROCEDURE sc_proc(IN p_name VARCHAR(40), OUT p_count INT) BEGIN SELECT COUNT(*) INTO p_count FROM sc_customer WHERE name = p_name; END");
         }
@@ -36,7 +41,12 @@
             Assert.Contains("sc_customer", provider.GetTableList());
             // Views are listed separately and never appear among the tables.
             Assert.DoesNotContain("sc_view", provider.GetTableList());
+            Assert.Contains("sc_line", provider.GetTableList());
             Assert.Contains("sc_view", provider.GetViewList());
+            // Tables and procedures are never listed as views, nor procedures as tables.
+            Assert.DoesNotContain("sc_customer", provider.GetViewList());
+            Assert.DoesNotContain("sc_proc", provider.GetViewList());
+            Assert.DoesNotContain("sc_proc", provider.GetTableList());
             Assert.Contains("sc_proc", provider.GetSPList());
         }
 
@@ -74,8 +84,36 @@
             Assert.True(order.Columns["customer_id"].IsFK);
             // A BIGINT primary key without AUTO_INCREMENT is not an identity.
             Assert.False(order.Columns["order_id"].IsIndentity);
+            Assert.Equal(DbType.Int64, order.Columns["order_id"].DbType);
+            Assert.Same(order.Columns["order_id"], order.Key.Columns[0]);
+            // A DATETIME NULL column without DEFAULT is nullable and reports a null default.
+            Assert.True(order.Columns["placed"].IsNullable);
+            Assert.Equal(DbType.DateTime, order.Columns["placed"].DbType);
+            Assert.Null(order.Columns["placed"].DefualtValue);
             // The referenced table is looked up by the column name alone.
             Assert.Equal("sc_customer", provider.GetForeignKeyTableName("customer_id"));
+        }
+
+        [Fact]
+        public void CompositeKeyWithForeignKeyColumn()
+        {
+            TableSchema line = provider.GetTableSchema("sc_line");
+            TableSchema.ColumnSchema orderId = line.Columns["order_id"];
+            TableSchema.ColumnSchema lineNo = line.Columns["line_no"];
+            // Both columns of PRIMARY KEY (order_id, line_no) are keys; neither is an identity or
+            // nullable.
+            Assert.True(orderId.IsPK && !orderId.IsIndentity && !orderId.IsNullable);
+            Assert.True(lineNo.IsPK && !lineNo.IsIndentity && !lineNo.IsNullable);
+            // The key holds both column objects themselves, in the declared key order.
+            Assert.Same(orderId, line.Key.Columns[0]);
+            Assert.Same(lineNo, line.Key.Columns[1]);
+            // A key column can be a foreign key as well; the other key column is not one.
+            Assert.True(orderId.IsFK);
+            Assert.False(lineNo.IsFK);
+            Assert.Equal(DbType.Int64, orderId.DbType);
+            Assert.False(line.Columns["qty"].IsPK);
+            Assert.Equal("1", line.Columns["qty"].DefualtValue);
+            Assert.Equal("sc_order", provider.GetForeignKeyTableName("order_id"));
         }
 
         [Fact]
@@ -83,7 +121,9 @@
         {
             ViewSchema view = provider.GetViewSchema("sc_view");
             Assert.Equal(2, view.Columns.Count);
-            // View columns keep the order of the view's SELECT list, so amount is second.
+            // View columns keep the order of the view's SELECT list, so name is first and amount
+            // second.
+            Assert.Equal("name", view.Columns[0].Name);
             Assert.Equal("amount", view.Columns[1].Name);
 
             ProcedureSchema proc = provider.GetSPSchema("sc_proc");
@@ -103,6 +143,13 @@
             // object, and that table lists the order table among its many-side relations.
             Assert.Same(customer, order.Columns["customer_id"].RelatedTable);
             Assert.True(customer.ManyRelation.Contains(order));
+            // The order table is itself the one side for the line table, whose key column points
+            // to the very order table object.
+            TableSchema line = db.Tables["sc_line"];
+            Assert.Same(order, line.Columns["order_id"].RelatedTable);
+            Assert.True(order.ManyRelation.Contains(line));
+            // Relations are direct: the line table refers to orders, not to customers.
+            Assert.False(customer.ManyRelation.Contains(line));
             Assert.NotNull(db.Views["sc_view"]);
             Assert.NotNull(db.Procedures["sc_proc"]);
         }
